The job tests check that each skill starts doing what it should, but almost none of them check that the skill ever lets go of her. Nothing covers these cases:

- the primary combo stopping when the button is released;
- Fairy Assault's invincibility ending;
- Shockwave running out of stocks;
- Tea Time giving back primary and jump once she steps aside;
- an expired lock no longer bursting;
- hover not starting on an ordinary rising jump;
- the scepter Tea Time unseating her.

A skill that leaves her stuck, protected or still firing would pass today. Each job test should also pin down how its effect ends.

Every test here follows one pattern. It spawns her, drives one skill and asserts what is true while that skill is active. The primary test latches the ring and the 1.5x blast while the button is held. The Fairy Assault test checks HiddenInvincibility and the FairyAssaultPrep state at 0.1 s, then the delayed 7x hits. The Shockwave test checks the three growing bursts. Only Tea Time, the hover test and the barrier trim test look at the far side of the effect, and even Tea Time stops at "not seated, armour 0, camera override gone". It never checks that the inputs it locked come back.

That gap matters because the riskiest failures are about ending, not starting. Suppose a state machine never returns to ArbiterCharacterMain, an invincibility buff outlives the dash, or a seat lock keeps eating primary presses. Each of those would leave every current assertion green. The tests say "one test a job", so the natural place for the end-of-effect checks is inside the job tests themselves, not a separate suite.

Several tests need the same three facts at the end, so I want one small private helper next to FairyBuff:

- the Body machine is in ArbiterCharacterMain, which the first test shows is her main state type, and StateOf already reports short type names such as "FairyAssaultPrep" and "StunState";
- she has no HiddenInvincibility;
- her armour is 0, the value the Tea Time test already asserts once she is unseated.

Writing those three asserts inline six times would bury the purpose of each test. A helper keeps each call site to one line that reads as "she is handed back".

For the primary, the loop holds skill1 for 100 steps and then pushes false. After a further second the swing still in flight has landed, so StateOf(Arbiter, "Weapon") must no longer be FairyComboRework. The Weapon machine exists, since states are reported as "/Weapon entered". I take the number of dummy hits at that point, wait another second, and require the same count. Counting after the settling second, rather than at the moment of release, avoids flakiness from the last swing's hit arriving late.

For Fairy Assault, the last assertion runs 2.1 s after the press: 0.1, then 0.5, then 1.5. By then she has passed z = 8 and both delayed hits have landed, so the helper call checks that the invincibility and the prep state are over. I deliberately do not wait longer and re-check Hits("Far"). Far carries three Fairy stacks, and whatever Risk of Ruina's Fairy DoT later does to that enemy is not the rework's business and could add hits.

The Shockwave test has the clearest numeric hook. The special has maxStock 3 and a 12 s baseRechargeInterval, and the presses happen at 0, 1 and 2 s after the first. When the hits are checked, about 3 s have passed, far short of 12, so special.stock must be 0. A fourth press followed by a second's wait must leave Hits("Far") at exactly three entries.

Today nothing fails if a burst refunds its stock or if a fourth tier appears. With the new lines, a fourth press that fired anything would make the count 4 and fail. I leave the pinned zone out of the after-checks. The zone is asserted single while the casts happen, but nothing says how long it lives.

For Tea Time, the existing test proves that primary and jump are blocked while seated: Reported("skill") has no PRIMARY entry and she stays grounded. The matching half is that both work again after she steps aside. I press primary and wait 0.1 s, and PRIMARY must now appear. Reported is a log of events since the session opened and had none before this point, so its appearance can only come from the new press. Then I hold jump for 0.2 s and require that she is off the ground, and release jump so the test leaves no input held. The helper also runs there. Its armour check repeats one assertion already in the test, which is harmless.

The scepter variant of Tea Time is only checked for registration today: the right def is swapped in with ScepterTeaTime as its activation state. I add a test that casts it with the same enemy setup as the base Tea Time test. It checks that she is seated at 0.5 s and that after a further 10 s she is unseated, the ArbiterTeaTime object is gone, the camera overrides are empty and the helper passes. I use 10 s rather than the base test's 8 because the scepter version may well take longer, and the point is that it ends, not its exact length. I avoid asserting its armour value or its burst damage, since nothing in the file states either for the scepter form.

The lock test shows that killing a locked enemy bursts once and killing a free one does not. What it does not show is that the lock is honoured only while the debuff lasts. I add an enemy named Expired at the same spot, give it the lock debuff for 0.5 s, wait 1 s, then kill it. Beside must still have its single hit. Under the present lines this case is simply untested. A rework that remembered "was once locked" instead of reading the current buff would pass every existing assert but fail the new one.

For hover, the test covers entering JetpackOn while falling and returning to Idle on release. The ending I care about is that it does not re-arm at the wrong time. After release I wait 2 s, by which she has landed, and run the helper. I then hold jump for 0.05 s: she is rising off the ground, so she must be airborne while the Jet machine is still Idle. That matches the test name's "while falling".

One worked example makes the stock check concrete. With three presses spaced 1 s apart and a 12 s recharge, stock goes 3, 2, 1, 0. At the check about 3 s have passed, so no stock has come back and special.stock reads 0. Today the test ends after confirming [5D, 10D, 15D]. With the new lines, a fourth press adds nothing and the hit list stays three long. If a burst refunded its stock, that press would produce a fourth hit and fail.

For the expired lock, Beside holds [5D] after the Locked kill and still holds it after the Free kill. It must still hold [5D] after the Expired kill. A live 5 s lock gives one burst, and a lock that ran out at 0.5 s, killed at 1 s, gives none.

Nothing outside this file changes. Every new call is already used in the file in the same way, or is GenericSkill.stock and Enumerable.Count, both available through the existing usings. No existing assertion is loosened or removed. Each edit only adds checks after the ones that are already there, so any comment I add describes just the new end-of-effect lines.

@@ -107,6 +107,15 @@
             // third-swing blast.
             Assert.Contains(Hits("Dummy"), amount => amount == 1.5f * damage);
             Assert.True(ring);
+
+            // Releasing the button ends the combo. Once the swing in flight has landed, the Weapon
+            // machine has left FairyComboRework and a further second adds no hits on the dummy.
+            Run("wait 1");
+            Assert.NotEqual("FairyComboRework", StateOf(Arbiter, "Weapon"));
+            int hitsAfterRelease = Hits("Dummy").Count();
+            Run("wait 1");
+            Assert.Equal(hitsAfterRelease, Hits("Dummy").Count());
+            AssertHandedBack();
         }
 
         [Fact]
@@ -131,6 +140,9 @@
             Assert.Equal(new[] { 7f * damage }, Hits("Near"));
             Assert.Equal(new[] { 7f * damage }, Hits("Far"));
             Assert.Equal(3, Body("Far").GetBuffCount(FairyBuff));
+            // 2.1 s after the press the dash is long over: its invincibility must be gone and she
+            // must be back in her main state.
+            AssertHandedBack();
         }
 
         [Fact]
@@ -159,6 +171,13 @@
             // Bursts of 5x, 10x and 15x, in that order, show three growing tiers. The stub's
             // ShockwaveState deals a single 10x.
             Assert.Equal(new[] { 5f, 10f, 15f }.Select(c => c * damage), Hits("Far"));
+
+            // The three casts spent all three stocks, and about 3 s is far short of the 12 s
+            // recharge, so a fourth press fires nothing and no fourth tier appears.
+            Assert.Equal(0, special.stock);
+            Run("press special", "wait 1");
+            Assert.Equal(3, Hits("Far").Count());
+            AssertHandedBack();
         }
 
         [Fact]
@@ -191,6 +210,15 @@
             Assert.NotNull(Find("ArbiterMaterialize"));
             Assert.Null(Find("ArbiterTeaTime"));
             Assert.Empty(Arbiter.GetComponent<CameraTargetParams>().activeOverrides);
+
+            // Stepping aside hands her back: the primary that was refused while seated now fires,
+            // and holding jump lifts her off the ground.
+            AssertHandedBack();
+            Run("press primary", "wait 0.1");
+            Assert.Contains(Reported("skill"), t => t.Contains("PRIMARY"));
+            Run("jump on", "wait 0.2");
+            Assert.False(Arbiter.characterMotor.isGrounded);
+            Run("jump off");
         }
 
         [Fact]
@@ -220,6 +248,24 @@
             Run("scepter");
             Assert.Equal(ArbiterSetup.scepterTeaTimeDef, Arbiter.skillLocator.special.skillDef);
             Assert.Equal(typeof(ScepterTeaTime), Arbiter.skillLocator.special.skillDef.activationState.stateType);
+        }
+
+        [Fact]
+        public void Scepter_tea_time_also_unseats_her_when_it_ends()
+        {
+            // The scepter version must end the way the base one does: the seat, its object and
+            // the camera override all go, and no skill keeps hold of her.
+            SpawnArbiter("special 1");
+            Run("enemy Far 0 0 20 100000", "scepter", "press special", "wait 0.5");
+            Assert.True(TeaTime.IsSeated(Arbiter));
+            Assert.NotNull(Find("ArbiterTeaTime"));
+
+            // 10 s leaves room for a scepter cast that runs longer than the base one.
+            Run("wait 10");
+            Assert.False(TeaTime.IsSeated(Arbiter));
+            Assert.Null(Find("ArbiterTeaTime"));
+            Assert.Empty(Arbiter.GetComponent<CameraTargetParams>().activeOverrides);
+            AssertHandedBack();
         }
 
         [Fact]
@@ -239,6 +285,13 @@
             Run("enemy Free 0 0 10", "kill Free", "wait 0.1");
             // Killing an enemy without the lock debuff adds no hit, so Beside's count stays at
             // one.
+            Assert.Single(Hits("Beside"));
+
+            // A lock that has run out no longer counts: the debuff lasts 0.5 s, the kill comes
+            // after 1 s, and Beside still has its single hit.
+            Run("enemy Expired 0 0 10");
+            Body("Expired").AddTimedBuff(RiskOfRuinaMod.Modules.Buffs.lockDebuff, 0.5f);
+            Run("wait 1", "kill Expired", "wait 0.1");
             Assert.Single(Hits("Beside"));
         }
 
@@ -264,6 +317,16 @@
             Assert.IsType<Idle>(EntityStateMachine.FindByCustomName(Arbiter.gameObject, "Jet").state);
             Assert.False(model.Find("JetOn").gameObject.activeInHierarchy);
             Assert.Equal("BufferEmpty", animator.GetCurrentStateName(gesture));
+
+            // Once she has landed, an ordinary jump is rising, not falling, so holding jump
+            // carries her up without re-entering the hover.
+            Run("wait 2");
+            Assert.True(Arbiter.characterMotor.isGrounded);
+            AssertHandedBack();
+            Run("jump on", "wait 0.05");
+            Assert.False(Arbiter.characterMotor.isGrounded);
+            Assert.IsType<Idle>(EntityStateMachine.FindByCustomName(Arbiter.gameObject, "Jet").state);
+            Run("jump off");
         }
 
         [Fact]
@@ -422,5 +485,16 @@
         /// stacks on an enemy.
         /// </summary>
         private BuffDef FairyBuff => DotController.GetDotDef(RiskOfRuinaMod.Modules.DoTCore.FairyIndex).associatedBuff;
+
+        /// <summary>
+        /// Checks that no skill still holds her: the Body machine is back in ArbiterCharacterMain,
+        /// the dash's invincibility is gone and Tea Time's armour has left.
+        /// </summary>
+        private void AssertHandedBack()
+        {
+            Assert.Equal("ArbiterCharacterMain", StateOf(Arbiter, "Body"));
+            Assert.False(Arbiter.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Assert.Equal(0f, Arbiter.armor);
+        }
     }
 }
